The like-list window does not spread its name tiles when it is maximized. The gap is always worked out from the restored width, so on a full screen the tiles keep the spacing of the small window. If the window gets very narrow, the calculation divides by zero and produces an invalid margin. That fails, gets logged, and leaves the tiles half updated. The spacing should follow the width the window is actually laid out at, in every state. A width too small for one tile should fall back to the minimum gap, and a height-only resize should leave the tiles alone.

Today `OnSizeChanged_Window` does two jobs. It switches the maximize glyph and the toolbar visibility for the current state, and it recomputes the right-hand gap of every `VoteStuItem` tile through `CalculateItemsLength()`. That method takes no input. It reads `this.Width`, subtracts `m_panelleft` and the left and right border thickness, and counts how many 96-unit slots fit into the rest. A slot is `m_itemlength` plus `m_minlength`. It then adds the leftover width, divided by that count, to `m_minlength`. If the result equals `m_length`, the handler returns early. Otherwise it writes the result onto every child's right margin and stores it.

The first weakness is the source of the width. In WPF the `Width` property keeps the restored size while a window is maximized. Only the laid-out size, `ActualWidth` or `e.NewSize` in the handler, reflects the screen. Take a window whose `Width` is 600 with no border. Restored, the usable width is 580 and the count is 6. The leftover is 4 and the gap is about 36.67. Maximized on a 1920-wide screen, `CalculateItemsLength()` still reads 600 and returns the same 36.67. The handler then returns early because nothing changed. The tiles keep the spacing meant for six per row. The panel probably packs more of them into each row and leaves a ragged strip on the right, so the even spread is lost in exactly the state where it is most visible.

The second weakness is the division. `count` is an `int`, but `len / count` is a double division. A zero count therefore yields an infinity instead of throwing. With a `Width` of 80, the usable width is 60, the count is 0 and the leftover is 60, so the gap comes out as positive infinity. With a `Width` of 10, the usable width is -10 and the integer division still gives 0, so the gap is negative infinity. `FrameworkElement` rejects a non-finite margin. The first assignment in the loop throws, the catch block logs it, and `m_length` is never updated. Later `SetData` calls then use a stale value. `Width` can also be `NaN` if it was never set, and casting `NaN` to `int` gives a meaningless count.

The fix I want keeps the shape of the existing calculation but changes its input. `CalculateItemsLength` takes the width as a parameter, and `OnSizeChanged_Window` passes `e.NewSize.Width`. That is the width the window has just been laid out at, in normal and maximized state alike. I could read `this.ActualWidth` inside the method instead. The event argument is the more direct source, and it lets the method be exercised with any width in a test without a real window.

Inside the method I add two guards before the counting. A width that is `NaN` or infinite returns the current `m_length`. Nothing is recomputed from a value that carries no information, and the early comparison then leaves the tiles untouched. A usable width smaller than one slot returns `m_minlength`. Each tile then sits on its own row with the minimum gap, which is the only sensible layout when not even one slot fits. With both guards the count is at least 1 whenever the division runs, so the result is always finite and never below the minimum.

Beyond those guards, the arithmetic is the same as today. I keep `(int)lenTotal / slot` as the truncating integer division, because for a usable width of at least one slot it gives the same count as before. A test that compares restored-window results before and after should see identical numbers. For 600 the result is still 36 + 4 / 6 ≈ 36.67. For the maximized 1920 case, the usable width is 1900 and the count is 19, since 19 × 96 = 1824. The leftover is 76, so the gap becomes 36 + 76 / 19 = 40. The handler now writes that onto the tiles.

I also move the loop that writes the margin, and the early-out on an unchanged gap, into a small helper `ApplyItemsLength`. Keeping it inline would work. A separate helper keeps the handler focused on state visuals plus a single layout call. It also gives one place that decides whether the tiles need rewriting and stores `m_length` afterwards. The helper keeps the existing cast of each child to `VoteStuItem`, because `SetData` adds only those. It also keeps the left, top and bottom margins as they are, as the loop does today.

In the handler I add a check of `e.WidthChanged` before the layout call. A height-only resize cannot change how many slots fit across a row, so there is no reason to recompute. The check sits after the glyph and toolbar code, so the state visuals still update on every size change as they do now. The first size change after the window is shown goes from zero to the real width, so `WidthChanged` is true and the initial pass still happens.

I considered leaving `Width` in place and forcing a recompute from `MaximizeOrRestore`. That would miss maximizing and restoring done by the system rather than the title bar. It would also still read the restored width, so it does not address the cause. Reading the size from the event covers every path that resizes the window, because they all raise the same event.

`SetData` needs no change. It still stamps new tiles with `m_length`. Because the gap is now kept correct in every state, a refresh on a maximized window gets the maximized spacing rather than the restored one. The comment there saying new tiles match the gap `OnSizeChanged_Window` last computed stays true. The caller that builds this window assigns `LikeTitle` and `LikePersonList` and then calls `SetData`. None of that changes, and no public member is touched.

Comments that the rewrite would make false need mending. The worked example in `CalculateItemsLength` talked about "a Width of 600". It now refers to the width passed in. The remark that the gap never drops below `m_minlength` only "while count is positive" can become unconditional, since the guard guarantees a positive count. The field comment on `m_length` now points at the helper that replaces it. The comments in `MaximizeOrRestore` about `OnSizeChanged_Window` running after the state change remain accurate.

One edge case I deliberately leave alone is rounding. A row of `count` tiles of width 60 plus the gap adds up to the usable width exactly in real arithmetic. Floating-point error could in principle nudge a full row past it. That behaviour exists today for restored windows too, and it does not belong to this change.

A test should pin down the pure calculation with border thickness at zero. A width of 600 gives about 36.67 and a width of 1920 gives 40. A width of 80 and a width of 10 both give 36 rather than an infinity. `NaN` returns whatever `m_length` currently holds. At the window level, maximizing should change the tiles' right margin from the restored value to the maximized one. A resize that changes only the height should leave every margin and `m_length` as they were.

@@ -40,8 +40,8 @@
         /// </summary>
         int m_minlength=36;
         /// <summary>
-        /// Current right-hand gap on the tiles; starts at the minimum and is replaced whenever
-        /// CalculateItemsLength returns a different value.
+        /// Current right-hand gap on the tiles; starts at the minimum and is replaced by
+        /// ApplyItemsLength whenever CalculateItemsLength returns a different value.
         /// </summary>
         double m_length=36;
         /// <summary>
@@ -190,19 +190,15 @@
                 {
                     this.m_waistToolbar.Visibility = System.Windows.Visibility.Hidden;
                 }
-                // An unchanged gap means the tiles already have the right margin, so the loop is
-                // skipped.
-                double itemlength = CalculateItemsLength();
-                if (itemlength==m_length) {
+                // Only a change of width can change how many tiles fit across a row; a resize of
+                // the height alone keeps the current gap.
+                if (!e.WidthChanged)
+                {
                     return;
                 }
-                // Each child is cast to VoteStuItem, which holds because SetData adds only those;
-                // the left, top and bottom margins are kept.
-                foreach (VoteStuItem item in m_stupanel.Children) {
-                    item.Margin = new Thickness(item.Margin.Left, item.Margin.Top, itemlength, item.Margin.Bottom);
-                }
-                // Stored so tiles added by a later SetData use the same gap.
-                m_length = itemlength;
+                // e.NewSize carries the width the window is really laid out at; Width keeps the
+                // restored size while the window is maximized, so it cannot be used here.
+                ApplyItemsLength(CalculateItemsLength(e.NewSize.Width));
             }
             catch(Exception ex)
             {
@@ -210,17 +206,52 @@
             }
         }
 
-        double CalculateItemsLength() {
-            // Usable width: for a Width of 600 with no border, 600 - 20 = 580.
-            double lenTotal = this.Width - m_panelleft - this.BorderThickness.Left - this.BorderThickness.Right;
-            // The cast truncates lenTotal before the integer division by a 96-unit slot (60 for
-            // the tile plus 36 for the gap); 580 / 96 gives 6 slots.
-            int count = (int)lenTotal / (m_itemlength + m_minlength);
+        /// <summary>
+        /// Works out the right-hand gap for the given laid-out window width. A width that is not a
+        /// finite number keeps the current gap, and a width too narrow for one whole slot gives the
+        /// minimum gap, so the result is always a valid margin.
+        /// </summary>
+        /// <param name="width">Laid-out width of the window</param>
+        double CalculateItemsLength(double width) {
+            if (double.IsNaN(width) || double.IsInfinity(width)) {
+                return m_length;
+            }
+            // Usable width: for a width of 600 with no border, 600 - 20 = 580.
+            double lenTotal = width - m_panelleft - this.BorderThickness.Left - this.BorderThickness.Right;
+            // One slot is 96 units: 60 for the tile plus 36 for the gap.
+            int slot = m_itemlength + m_minlength;
+            // Not even one slot fits, so every tile takes a row of its own with the minimum gap;
+            // this also keeps the division below away from a zero count.
+            if (lenTotal < slot) {
+                return m_minlength;
+            }
+            // The cast truncates lenTotal before the integer division; 580 / 96 gives 6 slots.
+            int count = (int)lenTotal / slot;
             // Leftover width after the whole slots: 580 - 6 * 96 = 4.
-            double len = lenTotal - count * (m_itemlength+m_minlength);
-            // The leftover is shared among the gaps: 36 + 4 / 6 ≈ 36.67, so while count is
-            // positive the gap never drops below m_minlength.
+            double len = lenTotal - count * slot;
+            // The leftover is shared among the gaps: 36 + 4 / 6 ≈ 36.67, so the gap never drops
+            // below m_minlength.
             return m_minlength + len / count;
+        }
+
+        /// <summary>
+        /// Writes the right-hand gap onto every tile and stores it for tiles added later; does
+        /// nothing when the gap is already in place.
+        /// </summary>
+        /// <param name="itemlength">Right-hand gap from CalculateItemsLength</param>
+        void ApplyItemsLength(double itemlength) {
+            // An unchanged gap means the tiles already have the right margin, so the loop is
+            // skipped.
+            if (itemlength == m_length) {
+                return;
+            }
+            // Each child is cast to VoteStuItem, which holds because SetData adds only those;
+            // the left, top and bottom margins are kept.
+            foreach (VoteStuItem item in m_stupanel.Children) {
+                item.Margin = new Thickness(item.Margin.Left, item.Margin.Top, itemlength, item.Margin.Bottom);
+            }
+            // Stored so tiles added by a later SetData use the same gap.
+            m_length = itemlength;
         }
 
         /// <summary>
